The check that tells users why a concrete section cannot be calculated is too lenient and too vague. It gives fixed sentences without the offending values, and it accepts sections that make no sense: a width smaller than the cover on both sides, NaN or infinite dimensions, negative cover or stirrup diameter, and reinforcement layers with negative area or lying outside the height. Such sections should be refused with a Portuguese message showing the values and, for layers, which one is wrong. The two existing sentences should keep their opening words. Sound sections, including unreinforced ones, must still pass, and no calculated result should change.

Today Problema knows two failures: a non-positive B or H, and a height that 2 * DLinha uses up. Everything else returns null, which reads as "this section is fine". Both sentences are fixed text, so someone who typed 9 cm for the height learns that the cover consumes it, but not how much height the cover needs. The numbers are at hand in the same expression and are simply not used.

The most important gap is the width. EixoFraco spreads layers across B starting at dl, with a step of (B - 2 * dl) / (barras - 1), so it depends on B exceeding twice d′ just as the strong axis depends on H doing so. With the default cover of 0.030 and stirrup of 0.0063, d′ is 0.0463 m. For B = 0.08 and H = 0.40, with two layers, the first lands at 0.0463 and the second at 0.0337: they have crossed. Problema returns null for that section. The column check does take its weak-axis moment from EixoFraco, and the building calculation sets B straight from the entered column width, so a bad width can reach this arithmetic.

The second gap is the layers. Camadas is a plain list with an init accessor, and nothing ties its positions to H. Since D is the largest Y, a section with H = 0.30 and a layer at 0.3537 has an effective depth greater than its own height, and Problema is again silent. The same state arises when a `with` expression shortens H on a section that already has layers, because the list is carried over as it stands. The slender column code uses D for curvature, so a depth beyond the section is not harmless there.

The third gap is in how the comparisons are written. B <= 0 is false for NaN, and so is 2 * DLinha >= H when either side is NaN, so a NaN height or cover passes both tests. I therefore phrase the tests as what must hold, a finite value greater than zero for the dimensions and a value of at least zero for cover and stirrup, and negate that. An infinite cover needs no test of its own, because it fails the height comparison that follows.

I considered throwing from EixoFraco or from the init accessors. I prefer not to: the type already has a place that describes a bad section as text, and exceptions would break callers that build a section first and ask about it later. Clamping the layers into the section would be worse, as it would give a plausible result for a section nobody entered. So the geometry code keeps its arithmetic, and only comments there say which condition it relies on and where it is reported.

The judgement about a single layer goes on CamadaDeArmadura, which receives the section height and returns the reason or null. The section adds the position in the list, counted from one, and the total. An area of zero has to stay valid, because the anchorage code expects sections with practically no steel and handles them itself. A layer exactly at 0 or at H is also accepted; I only want to refuse what lies outside the concrete, not to impose a cover rule on hand-placed layers.

With the new lines, the 8 × 40 cm section above gets a message saying that the cover consumes the whole width, with b = 8 cm and 9.26 cm taken by the two faces. The section with H = 0.30 and layers at 0.0463 and 0.3537 is told that layer 2 of 2, at 35.37 cm, is outside the 30 cm height. The decimal separator follows the current culture, as ordinary interpolation does.

Order matters because only the first problem is returned. Dimensions come first and the height comparison stays ahead of the width, so a section that is too small both ways still hears about its height. Layers come last, when H is known to be usable. The two existing sentences keep their wording up to the full stop, which becomes a colon followed by values. Any code comparing the complete text would notice, so that still has to be checked.

A test should pin down null for an ordinary section with and without layers, for a zero-area layer, and for layers at exactly 0 and H. It should expect a message for B equal to twice d′ as well as below it, for NaN in each dimension and in the cover, for a negative stirrup diameter, and for a negative or NaN area. For the layer cases it should also check the reported number, since that is what lets the reader find the bad entry.

@@ -3,7 +3,16 @@
 namespace NordaVex.Structural.Design.Concrete;
 
 /// <summary>Uma camada de armadura — a área em uma posição do eixo da seção [m²]; <c>Y</c> desde a face comprimida [m].</summary>
-public readonly record struct CamadaDeArmadura(double Area, double Y);
+public readonly record struct CamadaDeArmadura(double Area, double Y)
+{
+    /// <summary>O que invalida a camada numa seção com esta altura [m], ou <c>null</c>; área zero e as próprias faces valem.</summary>
+    internal string? Problema(double altura)
+        => !double.IsFinite(Area) || Area < 0
+            ? $"a área tem de ser zero ou mais (As = {Unidades.ParaCm2(Area):0.##} cm²)."
+        : !(Y >= 0 && Y <= altura)
+            ? $"a posição y = {Y * 100:0.##} cm está fora da altura de {altura * 100:0.##} cm."
+        : null;
+}
 
 /// <summary>
 /// Seção retangular de pilar ou bloco: dimensões, concreto e aço, com a armadura em camadas.
@@ -18,6 +27,10 @@
     public double Cobrimento { get; init; } = 0.030;
     /// <summary>Diâmetro dos estribos usual — 5,0 ou 6,3 mm (NBR 7480) [m].</summary>
     public double DiametroDoEstribo { get; init; } = 0.0063;
+    /// <summary>
+    /// Camadas de armadura, com <c>Y</c> entre 0 e <c>H</c>. Trocar <c>H</c> não as reposiciona:
+    /// a que ficar fora da seção é acusada por <see cref="Problema"/>.
+    /// </summary>
     public List<CamadaDeArmadura> Camadas { get; init; } = [];
     /// <summary>Barras em cada face, usadas por <see cref="EixoFraco"/>; abaixo de 2 vale 2.</summary>
     public int BarrasPorFace { get; init; }
@@ -31,7 +44,8 @@
     /// </summary>
     public double DLinha => Cobrimento + DiametroDoEstribo + 0.010;
     /// <summary>
-    /// With no layers, d comes from the cover rule; otherwise it is the deepest layer's Y.
+    /// With no layers, d comes from the cover rule; otherwise it is the deepest layer's Y. It is not
+    /// limited to H: <see cref="Problema"/> reports a layer that lies outside the section.
     /// </summary>
     public double D => Camadas.Count > 0 ? Camadas.Max(c => c.Y) : H - DLinha;
 
@@ -57,6 +71,8 @@
         var barras = BarrasPorFace >= 2 ? BarrasPorFace : 2;
         var areaBarra = As / barras;
         var dl = DLinha;
+        // With B <= 2·d′ the spacing is zero or negative and the layers meet or cross; Problema()
+        // reports that width.
         var camadas = new List<CamadaDeArmadura>();
         for (var i = 0; i < barras; i++)
             camadas.Add(new(areaBarra, dl + i * (B - 2 * dl) / (barras - 1))); // de face a face
@@ -64,10 +80,29 @@
         return this with { B = H, H = B, Camadas = camadas, BarrasPorFace = 0 };
     }
 
+    /// <summary>
+    /// O primeiro problema que impede o cálculo da seção, com os valores que o causam, ou <c>null</c>.
+    /// </summary>
     public string? Problema()
-        => B <= 0 || H <= 0 ? "As dimensões da seção têm de ser positivas."
-        : 2 * DLinha >= H ? "O cobrimento consome a altura inteira da seção."
-        : null;
+    {
+        // Written as what must hold, then negated, so that NaN is refused too.
+        if (!(double.IsFinite(B) && B > 0 && double.IsFinite(H) && H > 0))
+            return $"As dimensões da seção têm de ser positivas: b = {B * 100:0.##} cm, h = {H * 100:0.##} cm.";
+        if (!(Cobrimento >= 0 && DiametroDoEstribo >= 0))
+            return "O cobrimento e o diâmetro do estribo têm de ser zero ou mais: "
+                + $"{Cobrimento * 1000:0.##} mm e {DiametroDoEstribo * 1000:0.##} mm.";
+
+        var ocupado = 2 * DLinha;
+        if (ocupado >= H)
+            return $"O cobrimento consome a altura inteira da seção: h = {H * 100:0.##} cm, e as duas faces tomam {ocupado * 100:0.##} cm.";
+        if (ocupado >= B)
+            return $"O cobrimento consome a largura inteira da seção: b = {B * 100:0.##} cm, e as duas faces tomam {ocupado * 100:0.##} cm.";
+
+        for (var i = 0; i < Camadas.Count; i++)
+            if (Camadas[i].Problema(H) is { } motivo)
+                return $"Camada {i + 1} de {Camadas.Count}: {motivo}";
+        return null;
+    }
 
     public override string ToString()
         => $"{B*100:0}×{H*100:0} cm, {Concreto.Nome}, As = {Unidades.ParaCm2(As):0.##} cm²";
